The Nearby callback contracts cover only two things: discovering endpoints and receiving messages. There is no way to hear that advertising has started or failed, or that a remote endpoint is asking to connect. A caller who sends a connection request cannot learn whether it was accepted, rejected or simply failed. The documentation for endpoint discovery mentions a listener for connecting that has no matching contract. It also describes losing an endpoint in terms of stopping advertising, which confuses the two roles. Please add callback contracts for the advertising side and for connection outcomes, and correct the surrounding documentation so both roles read consistently.

Today the file declares an initialization status enum and two listener interfaces. IDiscoveryListener reports OnEndpointFound and OnEndpointLost. IMessageListener reports OnMessageReceived and OnRemoteEndpointDisconnected. Together they cover the discovering side up to the point of finding a peer, and the connected state once messages flow. The step in between has no contract here. A discoverer asks to connect and the advertiser decides whether to allow it.

The gap shows in the documentation itself. OnEndpointFound says that after the call "it is possible to call Connect(localClientId, remoteEndpointId, listener)", yet nothing here says what that listener is or what it hears. The OnEndpointLost text says the endpoint was "not returned by StopAdvertising()". That is a discovery notification explained through an advertising operation, which probably comes from the advertising side never having had its own callbacks. The advertiser has nowhere to learn that advertising began or that a request arrived. The discoverer has nowhere to learn the result of its request.

I want two new interfaces and one enum. IAdvertisingListener gets OnAdvertisingResult(string localEndpointName, bool succeeded) and OnConnectionRequested(string remoteEndpointId, string remoteEndpointName, byte[] payload). IConnectionOutcomeListener gets a single OnConnectionOutcome(string remoteEndpointId, ConnectionRequestOutcome outcome, byte[] payload). The new ConnectionRequestOutcome enum has Accepted = 0, Rejected = 1 and Failed = 2. It follows InitializationStatus: explicit values starting at zero, with a summary on each member.

I considered adding these methods to IMessageListener or IDiscoveryListener instead. Adding members to an existing interface breaks every class elsewhere that already implements it, because those classes would stop compiling. Code that implements or consumes the existing interfaces probably lives elsewhere in the program, so they stay exactly as they are. The new contracts stand beside them.

I also considered a plain bool for the outcome, as OnAdvertisingResult uses. A bool cannot tell an explicit rejection from a transport failure. A caller would retry after a failure but probably not after a rejection, so an enum earns its place there. For advertising start, success or failure is all the caller can act on, and InitializationStatus already shows how richer failure detail is handled when it matters.

Only types already in use appear in the new signatures: string, byte[], bool and the new enum. EndpointDetails is deliberately not used in the request callback. The advertiser receives an id and a name rather than a discovery record, so nothing beyond the file's existing types is assumed.

The other changes are documentation. OnEndpointFound's summary now points the Connect listener at IConnectionOutcomeListener. OnEndpointLost is reworded so it no longer leans on StopAdvertising. It now says the endpoint had been reported by OnEndpointFound and not yet by OnEndpointLost, and that advertising state is reported separately to IAdvertisingListener. IMessageListener's summary now states that messages flow only on connections that have been established. That means either an Accepted outcome for a request this side sent, or a request this side accepted after OnConnectionRequested. None of these comments changes behaviour, but left alone each would contradict the new contracts.

Here is an example. A discoverer finds endpoint "ep-1" and asks to connect, and the advertiser declines. Today no interface in this file can carry that answer. With the new contracts the discoverer's listener receives OnConnectionOutcome("ep-1", ConnectionRequestOutcome.Rejected, payload), where payload may be empty. If the radio drops during the handshake, the same call arrives with ConnectionRequestOutcome.Failed instead. On the other side, the advertiser first receives OnConnectionRequested("ep-2", "Player Two", payload) and can decide from that. Casting 0 to ConnectionRequestOutcome gives Accepted, matching the convention that zero means success in InitializationStatus.

Some edge cases should be pinned down in the documentation so that implementations agree. Payloads may be empty but should not be null. OnConnectionOutcome fires once per request. A pending request stays pending until accepted or rejected. Tests belong with whatever implementation dispatches these callbacks. They should check three things: each request yields exactly one outcome, Rejected and Failed are never confused, and existing IDiscoveryListener and IMessageListener implementers compile unchanged. The enum's numeric values should also be fixed by a test, since they may cross a native boundary.

@@ -31,13 +31,35 @@
     }
 
     /// <summary>
+    /// Final outcome of a connection request sent to a remote endpoint.
+    /// </summary>
+    public enum ConnectionRequestOutcome
+    {
+        /// <summary>
+        /// The remote endpoint accepted the request; messages may now be exchanged.
+        /// </summary>
+        Accepted = 0,
+
+        /// <summary>
+        /// The remote endpoint explicitly rejected the request.
+        /// </summary>
+        Rejected = 1,
+
+        /// <summary>
+        /// The request could not be delivered or the connection could not be established.
+        /// </summary>
+        Failed = 2
+    }
+
+    /// <summary>
     /// Provides callback notifications of discovery events for Nearby Connections.
     /// </summary>
     public interface IDiscoveryListener
     {
         /// <summary>
         /// Notification that an endpoint has been discovered.  After this call, it is
-        /// possible to call Connect(localClientId, remoteEndpointId, listener).
+        /// possible to call Connect(localClientId, remoteEndpointId, listener), where the
+        /// listener is an IConnectionOutcomeListener that receives the result of the request.
         ///
         /// At most one OnEndpointFound will be triggered for each uniquely identifying endpoint.
         /// </summary>
@@ -45,10 +67,10 @@
         void OnEndpointFound(EndpointDetails discoveredEndpoint);
 
         /// <summary>
-        /// Notification that an endpoint is no longer discoverable.  The endpoint was either
-        /// previously returned by OnEndpointFound and not returned by StopAdvertising(),
-        /// or previously returned by OnEndpointFound and not returned by
-        /// OnEndpointLost.
+        /// Notification that an endpoint is no longer discoverable.  The endpoint was
+        /// previously returned by OnEndpointFound and has not since been returned by
+        /// OnEndpointLost.  Local advertising state does not affect this notification;
+        /// it is reported separately to IAdvertisingListener.
         /// </summary>
         /// <param name="lostEndpointId">The endpoint ID no longer available.</param>
         void OnEndpointLost(string lostEndpointId);
@@ -56,6 +78,9 @@
 
     /// <summary>
     /// Provides callback notifications for incoming messages on Nearby Connections.
+    /// Messages only flow on established connections: either a request sent by this side
+    /// that was reported as Accepted to an IConnectionOutcomeListener, or a request
+    /// reported to an IAdvertisingListener that this side accepted.
     /// </summary>
     public interface IMessageListener
     {
@@ -73,4 +98,41 @@
         /// <param name="remoteEndpointId">Remote endpoint ID.</param>
         void OnRemoteEndpointDisconnected(string remoteEndpointId);
     }
+
+    /// <summary>
+    /// Provides callback notifications for the advertising side of Nearby Connections.
+    /// </summary>
+    public interface IAdvertisingListener
+    {
+        /// <summary>
+        /// Notification that advertising has started or failed to start.
+        /// </summary>
+        /// <param name="localEndpointName">Name under which the local endpoint advertises.</param>
+        /// <param name="succeeded">If set to <c>true</c> advertising is now active.</param>
+        void OnAdvertisingResult(string localEndpointName, bool succeeded);
+
+        /// <summary>
+        /// Notification that a remote endpoint has asked to connect to the local endpoint.
+        /// The request stays pending until it is accepted or rejected.
+        /// </summary>
+        /// <param name="remoteEndpointId">Remote endpoint ID that sent the request.</param>
+        /// <param name="remoteEndpointName">Human-readable name of the remote endpoint.</param>
+        /// <param name="payload">Data sent with the request; may be empty, never null.</param>
+        void OnConnectionRequested(string remoteEndpointId, string remoteEndpointName, byte[] payload);
+    }
+
+    /// <summary>
+    /// Provides callback notifications about the result of a connection request sent to an
+    /// endpoint reported by IDiscoveryListener.
+    /// </summary>
+    public interface IConnectionOutcomeListener
+    {
+        /// <summary>
+        /// Triggered exactly once for each connection request with its final outcome.
+        /// </summary>
+        /// <param name="remoteEndpointId">Remote endpoint the request was sent to.</param>
+        /// <param name="outcome">Whether the request was accepted, rejected or failed.</param>
+        /// <param name="payload">Data sent back by the remote endpoint; may be empty, never null.</param>
+        void OnConnectionOutcome(string remoteEndpointId, ConnectionRequestOutcome outcome, byte[] payload);
+    }
 }
